When the device reports a bank-3 series cell count code outside the 29 codes this screen offers (0 to 28), the list opens with nothing marked and scrolled to the top. That looks exactly like a device set to the first entry. The user cannot tell that the device holds some other value, or what it is. The screen should show that out-of-range value as the marked entry so the real state is visible. Tapping it must never write it back. Choosing any of the normal 29 entries should keep working as it does now.

The constructor builds 29 ValueAndVisible entries for codes 0 to 28, each shown as code + 2. It marks the one whose code equals UsedDevice.DataDump_Bank3SeriesCellCount and stores its index in ctrl, which ScrollTo then centres. If nothing matches, every entry is created with false and ctrl keeps its starting value of 0. The comment above ScrollTo already says so: the list scrolls to the first entry. This is the gap. A device holding code 40 opens a screen with no mark, centred on "2". That is easy to misread as "the device is at 2" or "nothing is set". The screen hides the one fact the user most needs.

I want the screen to show what the device holds even when the value is not a valid choice. The natural way is one extra entry at the end of the list, built the same way as the others: display value code + 2, FunctionValue equal to the code, marked true. ctrl then points at it, so the existing ScrollTo centres it without any other change to the scrolling. To know whether the extra entry is needed, I track a matched flag in the loop. Comparing ctrl with 0 afterwards would not work, because code 0 is a legitimate match at index 0.

I considered clamping the device value to the nearest valid code and marking that. But it lies about the device state, and the user would never learn that the stored value is odd. Writing a corrected value on open is worse, since it would change the device without a tap. Another option is a separate label or alert outside the list. That would need layout changes beyond this code-behind, whereas an extra list entry reuses the template that already renders ValueAndVisible items.

The extra entry must not act as a selectable choice. In listView_ItemTapped, tapping the marked entry already does nothing, because the device value equals its FunctionValue. But once the user has picked a valid value, tapping the extra entry would write the out-of-range code back and set SetupChanged again. The signed-to-ushort cast could also wrap a negative code into a large one. So I keep a reference to the extra entry in a field and return early when it is the tapped item. That check is guarded by outOfRangeEntry != null. Without the guard, a null item would match a null field, and for in-range devices the handler would behave differently from today. For in-range devices the field stays null and the handler runs exactly as before. Picking a normal entry still runs the existing loop: it marks the tapped IntValue, unmarks every other entry including the extra one, writes FunctionValue and sets SetupChanged to 1.

Two examples. With the device at code 5, the loop marks the entry showing 7 and sets ctrl to 5, exactly as now. matched is true, so no extra entry is added and the list still has 29 items. With the device at code 40, the current lines mark nothing and centre on the entry showing 2. The new lines append an entry showing 42 with FunctionValue 40, mark it, set ctrl to the last index (29) and centre there. Tapping it returns immediately. Tapping the entry showing 9 afterwards writes code 7, moves the mark to 9, clears the mark on 42 and sets SetupChanged.

Edge cases: the cast to short for the display value and to ushort for FunctionValue mirror how the loop builds entries. They only feed the display and the no-write entry, so wrapping on extreme values cannot reach the device. IntValue of the extra entry could in theory collide with a real entry after such a wrap, but for realistic codes such as 29 or 40 it is 31 or 42, outside 2 to 30. I use the LINQ Count() for the index because the file already works through LINQ on Items with ElementAt. I also update the header comment and the comment above ScrollTo, which would otherwise describe the old fallback to the first entry.

A test should pin down three things. An in-range device value yields 29 items with exactly one marked. A value like 40 yields 30 items with the last one marked and showing 42. Tapping that extra entry leaves DataDump_Bank3SeriesCellCount and SetupChanged untouched, while tapping a normal entry still writes its code.

@@ -2,6 +2,8 @@
  * Shows 29 choices for the bank-3 series cell count and lets a tap pick one. The constructor marks
  * and centres the entry that matches the device value held by the passed decoder. A tap on another
  * entry moves the mark, writes its code back to that device and sets SetupChanged.
+ * If the device holds a code outside 0 to 28, one extra marked entry at the end of the list shows
+ * that code; tapping it writes nothing.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 	{
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Extra entry for a device code outside the 29 choices; null when the code is in range.
+        ValueAndVisible outOfRangeEntry;
 
         public ExpertModularBank3SeriesCellCountScreen (QuickLinkEncoderDecoder UsedDecoder)
 		{
@@ -23,6 +27,7 @@
             HomeScreenDecoder = UsedDecoder;
 
             int ctrl = 0;
+            bool matched = false;
             // Each entry pairs i+2 with code i, so codes 0 to 28 pair with 2 to 30; for example,
             // code 5 pairs with 7.
             for (short i = 0; i < 29; i++)
@@ -31,11 +36,21 @@
                 {
                     dataRange.Items.Add(new ValueAndVisible((short)(i + 2), true, (ushort)i));
                     ctrl = i;
+                    matched = true;
                 }
                 else dataRange.Items.Add(new ValueAndVisible((short)(i + 2), false, (ushort)i));
             }
+            // A code outside 0 to 28 gets its own marked entry at the end, paired with code+2 like
+            // the others, so the device value stays visible instead of nothing being marked.
+            if (!matched)
+            {
+                var deviceCode = UsedDecoder.UsedDevice.DataDump_Bank3SeriesCellCount;
+                outOfRangeEntry = new ValueAndVisible((short)(deviceCode + 2), true, (ushort)deviceCode);
+                dataRange.Items.Add(outOfRangeEntry);
+                ctrl = dataRange.Items.Count() - 1;
+            }
             listView.ItemsSource = dataRange.Items;
-            // If no code matches, ctrl stays 0 and the list scrolls to the first entry.
+            // ctrl points at the marked entry, which is the extra entry when no code matches.
             listView.ScrollTo(dataRange.Items.ElementAt(ctrl), ScrollToPosition.Center, false);
         }
 
@@ -47,6 +62,8 @@
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as ValueAndVisible;
+            // The extra entry only shows an out-of-range device code; tapping it writes nothing.
+            if (outOfRangeEntry != null && item == outOfRangeEntry) return;
             // Tapping the entry that is already selected changes nothing.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank3SeriesCellCount != item.FunctionValue)
             {
